The code that builds the text prompt window says the same things several times. The card border and both labels receive their brushes twice, and the first value never lasts. The title and prompt labels repeat almost the same setup, as do the cancel and confirm buttons, so a size or theme tweak has to be made in several spots and can easily drift. Please simplify the construction so each shared choice is stated once. The window must look the same, follow theme changes as it does now, and return the same results to its callers.

The construction code does its job but is wordy in a way that hides what matters. The clearest case is the brushes. The card's initializer reads SurfaceBrush and BorderBrush out of Application.Current.Resources and casts them, and a few lines later SetResourceReference is called on the same two properties with the same two keys. Both labels do the same with Foreground, using TextPrimaryBrush for the title and TextSecondaryBrush for the prompt.

In WPF a resource reference is itself stored as the local value of the property. Setting it after a plain local assignment does not sit beside that assignment, it replaces it. So the first brush on each of these four properties lives only until the reference call, long before the window is shown. The comment above the card's calls says as much: the references replace the values read above. That comment explains a redundancy that does not need to exist.

The fix for that part is to drop the eager reads and keep the references. The opposite choice, keeping the reads and dropping the references, would be shorter too, but the card would then hold whichever brush was current at construction and would stop following a theme switch while the prompt is open. That is behaviour the code sets out to have, so the references are the half to keep. The comment then needs new wording, since nothing above is being replaced any more.

The radius, the shadow and the two button styles are different. They are read once and have no reference call after them, so they stay one-time reads. Turning them into references would change how they respond to a theme change, and the shadow has to be cloned anyway so that the card owns its instance. For these I only want to fold the repeated cast and lookup into a small generic helper, ThemeResource, which takes the key and returns the typed value.

The cast inside that helper behaves as the inline casts do. For a reference type such as Style, a missing key gives null and the cast passes it through. For CornerRadius, which is a struct, unboxing null throws a NullReferenceException, and it does so equally when T is CornerRadius. I keep the helper free of fallbacks: a default radius or a nicer message would be a new behaviour, and this work is not about that.

The labels come next. Title and prompt each set Text, FontSize, FontFamily, Foreground and a bottom-only Margin, followed by the reference call. The real differences are the text, the size (13 against 12), the brush key, the gap below (12 against 6), and the SemiBold weight that only the title has. A helper called CreateText takes the first four as parameters. The weight stays as one assignment on titleBlock, because a fifth parameter used by a single caller would make the prompt's call noisier for no gain.

The buttons follow the same pattern. Both are 68 wide and 28 high and differ in caption, style key and role. CreateButton takes the caption and the style key and owns the size. IsDefault on confirm, and IsCancel plus the 6 unit right margin on cancel, remain at the call site. Those properties decide what Enter and Escape do, so I want them readable where the button is declared instead of hidden behind a boolean argument. Setting them after Style rather than before makes no difference, since all of them are plain local values.

I considered one shared factory for all controls, or a XAML window in place of the code. The first would need to cover controls with little in common and would end up as a bag of optional arguments. The second means moving the whole prompt into a different shape, which is far more than the duplication calls for. Two narrow factories and one lookup match the repetition that is actually there.

The last bit of noise is the panel assembly. The button row gets its children through two Add calls, and the outer stack through four, with a local named stacker that exists only to be handed to card.Child. A Children initializer does the same Add calls in the same order, so the hierarchy can be stated in one expression. Order matters here: cancel has to come before confirm to sit on its left, and the stack has to run title, prompt, box, buttons. The note about cancel coming first stays, next to the children it describes.

Take the project rename call as an example: the title is 重命名项目 and the prompt is 项目名称：. Under the present lines the title label is created with size 13, SemiBold and margin 0,0,0,12, gets the TextPrimaryBrush value, and then gets a reference to the same key. Under the new lines CreateText receives that title, 13, "TextPrimaryBrush" and 12, sets the reference once, and the weight is set straight after. The label ends with the same text, size, weight, margin and foreground source. The prompt label likewise ends with size 12, a bottom margin of 6 and a reference to TextSecondaryBrush.

For the buttons, confirm today carries 确定, 68 by 28, IsDefault true and DialogPrimaryBtn. Afterwards CreateButton gives it the caption, size and style, and the next statement makes it the default. Cancel ends with 取消, the same size, DialogSecondaryBtn, a margin of 0,0,6,0 and IsCancel true. Neither local changes its name or type, so the code that toggles ok.IsEnabled and the code that puts both in the row keep working as written.

There is one narrow difference. If a theme put something that is not a brush under one of the four brush keys, the present casts would throw an InvalidCastException during construction. Without those casts, such a misconfigured key is left to WPF's own handling of resource references. A missing key is no different from today, because the null read is overwritten by the reference in any case. I accept this, since the cast was never meant as validation and a correct theme is not affected.

Callers should notice nothing. The signature of Show is untouched, and so is the final expression that returns box.Text when ShowDialog gives true and null otherwise. The session rename and the project rename both pass a title and a prompt label and take the string back, and that contract stays. All three helpers are private, so the class offers nothing new to the rest of the program.

A test would need an STA thread and an Application with the theme keys loaded, and the modal ShowDialog makes this awkward to automate. If one is written, it should pin the outcome and not the helpers: the order of children in both panels, the size and role of each button, the label fonts and margins, and that swapping SurfaceBrush or TextPrimaryBrush while the prompt is open changes the card and the title. By hand, opening a rename prompt, switching theme if that is possible while it is up, and trying Enter and Escape covers the same ground.

@@ -46,16 +46,14 @@
         // resource object.
         var card = new Border
         {
-            Background = (Brush)Application.Current.Resources["SurfaceBrush"],
-            BorderBrush = (Brush)Application.Current.Resources["BorderBrush"],
             BorderThickness = new Thickness(1),
-            CornerRadius = (CornerRadius)Application.Current.Resources["RadiusL"],
+            CornerRadius = ThemeResource<CornerRadius>("RadiusL"),
             Padding = new Thickness(18),
             Width = 360,
-            Effect = ((DropShadowEffect)Application.Current.Resources["ShadowPopover"]).Clone()
+            Effect = ThemeResource<DropShadowEffect>("ShadowPopover").Clone()
         };
-        // Resource references replace the values read above, so the card follows theme changes
-        // while it is open.
+        // The brushes are set as resource references, so the card follows theme changes while it
+        // is open.
         card.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
         card.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         outer.Child = card;
@@ -68,50 +66,22 @@
                 dlg.DragMove();
         };
 
-        var titleBlock = new TextBlock
-        {
-            Text = title,
-            FontSize = 13,
-            FontWeight = FontWeights.SemiBold,
-            FontFamily = App.UiFontFamily,
-            Foreground = (Brush)Application.Current.Resources["TextPrimaryBrush"],
-            Margin = new Thickness(0, 0, 0, 12)
-        };
-        titleBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        var titleBlock = CreateText(title, 13, "TextPrimaryBrush", 12);
+        titleBlock.FontWeight = FontWeights.SemiBold;
 
-        var promptBlock = new TextBlock
-        {
-            Text = prompt,
-            FontSize = 12,
-            FontFamily = App.UiFontFamily,
-            Foreground = (Brush)Application.Current.Resources["TextSecondaryBrush"],
-            Margin = new Thickness(0, 0, 0, 6)
-        };
-        promptBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        var promptBlock = CreateText(prompt, 12, "TextSecondaryBrush", 6);
 
         var box = new TextBox { Text = defaultValue, FontSize = 13, FontFamily = App.UiFontFamily, HorizontalAlignment = HorizontalAlignment.Stretch };
         // The default text starts selected and the box takes focus once loaded, so typing replaces
         // it.
         box.SelectAll();
 
-        var ok = new Button
-        {
-            Content = "确定",
-            Width = 68,
-            Height = 28,
-            IsDefault = true,
-            Style = (Style)Application.Current.Resources["DialogPrimaryBtn"]
-        };
+        var ok = CreateButton("确定", "DialogPrimaryBtn");
+        ok.IsDefault = true;
 
-        var cancel = new Button
-        {
-            Content = "取消",
-            Width = 68,
-            Height = 28,
-            Margin = new Thickness(0, 0, 6, 0),
-            IsCancel = true,
-            Style = (Style)Application.Current.Resources["DialogSecondaryBtn"]
-        };
+        var cancel = CreateButton("取消", "DialogSecondaryBtn");
+        cancel.IsCancel = true;
+        cancel.Margin = new Thickness(0, 0, 6, 0);
 
         // Running this once before showing means an empty or whitespace default starts with
         // confirm disabled.
@@ -126,18 +96,12 @@
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 16, 0, 0)
+            Margin = new Thickness(0, 16, 0, 0),
+            // Cancel comes first so it sits to the left of confirm in the right-aligned row.
+            Children = { cancel, ok }
         };
-        // Cancel is added first so it sits to the left of confirm in the right-aligned row.
-        buttons.Children.Add(cancel);
-        buttons.Children.Add(ok);
 
-        var stacker = new StackPanel();
-        stacker.Children.Add(titleBlock);
-        stacker.Children.Add(promptBlock);
-        stacker.Children.Add(box);
-        stacker.Children.Add(buttons);
-        card.Child = stacker;
+        card.Child = new StackPanel { Children = { titleBlock, promptBlock, box, buttons } };
 
         dlg.Content = outer;
         box.Loaded += (_, _) => box.Focus();
@@ -145,4 +109,31 @@
         // a " comes back as typed.
         return dlg.ShowDialog() == true ? box.Text : null;
     }
+
+    // Reads a theme resource once; the returned value does not follow later theme changes.
+    private static T ThemeResource<T>(string key) => (T)Application.Current.Resources[key];
+
+    // Builds a label in the UI font. Its foreground is a resource reference, so it follows theme
+    // changes while the window is open.
+    private static TextBlock CreateText(string text, double fontSize, string brushKey, double bottomMargin)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontFamily = App.UiFontFamily,
+            Margin = new Thickness(0, 0, 0, bottomMargin)
+        };
+        block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        return block;
+    }
+
+    // Both dialog buttons share one size; the caller sets the default or cancel role.
+    private static Button CreateButton(string text, string styleKey) => new()
+    {
+        Content = text,
+        Width = 68,
+        Height = 28,
+        Style = ThemeResource<Style>(styleKey)
+    };
 }
